The software filter manager is covered by one long test that carries the same manager and filters through every mode, a removal, a re-add and a clear. An early failure hides everything after it. Some checks are also too weak. Every frame sent carries the same data byte, so a filter whose data does not fit is never tried. The count of used filters after a clear is read only once the filter has been switched off, when 0 proves little. Each behaviour should stand alone, with these gaps closed and no present check lost.

The present test builds a manager, a counter and a view, adds one used filter and one unused filter, and then keeps going with the same objects. It checks the number of filters and the counter, runs frames through the modes, removes the used filter, adds it again and clears everything. Each stage depends on the state left by the one before. xUnit stops a test at its first failed assertion, so a fault in Allow would also hide whatever is wrong with removal or clearing.

The second problem is what the frames contain. The helper that sends them builds every frame with the data byte 1, and the used filter is 10% with data 01. Every header that fits 10% therefore arrives with fitting data as well. A manager that looked only at headers and ignored the data pattern would give the same lists as a correct one.

Header 0x101 shows this. Today it is only ever sent with the byte 1, and Allow is expected to pass it. If I send it with the byte 2, the header still fits 10% but the data no longer fits 01, so Allow should return an empty list and Reject should return 0x101. The existing comment says the filter matches 0x101 carrying the byte 1, which I read as requiring both parts. The manager most likely works that way, but this is the expectation to confirm first when the new case runs.

The third problem is the end of the test. It re-adds the used filter, calls Clear, sets IsUsed to false and only then reads the counter. Suppose Clear did not reach the counter at all. It would stand at 1 after Clear, still be listening to the filter, and drop to 0 as soon as IsUsed became false. The assertion expects 0 and would pass, although the comment above it claims that the counter no longer follows the filter.

Reading the counter straight after Clear settles that case, because the faulty counter shows 1 there and fails at once. A second fault remains: a counter that resets to 0 but stays subscribed, and recounts whenever the filter changes. Switching IsUsed off still gives 0 in that case, so I also switch it back on. The recounting version would then show 1, while a detached one stays at 0. With both readings in place, the comment can say that a change in either direction leaves the counter alone.

For the split I rely on xUnit constructing a new instance of the test class for every test. The manager and the two filters can therefore be instance fields, and no test can see filters left behind by another. I considered building them locally in every test, as the present code does once, but that would repeat the filter patterns five times and bury the line that matters in each case. Static fields would be wrong, because setting IsUsed in one test would leak into the next.

Order matters when the filters are added. The present test creates the counter before it adds anything, and nothing here says whether a counter built later would pick up filters already in the manager. So I do not add the filters during construction. A small private helper adds both and then sets the mode, in the same order as today, and each test that needs a counter creates it before calling that helper. The view is likewise created before the filters arrive, as it is now.

I keep the mode test as one test that switches modes on a live manager, because changing FilterType while filters are loaded is something it already exercises. Giving each mode its own manager would quietly lose that. At its end I go back from None to Allow and expect 0x101 alone out of 0x101, 0x200 and 0x300. The present code does set Allow again at that point, but it then moves on to removal, so a return to Allow with the used filter still loaded is never checked.

The counter deserves its own test. At present the count of 1 is checked after one used and one unused filter are added. Saying that a cleared filter is no longer followed only means something if the counter follows a filter that is still loaded. The new test therefore switches the unused filter on and expects 2, then switches the other one off and expects 1. The present comment describes the counter as tracking how many filters are used, so these steps spell out what it already promises.

Removal keeps its event check and its expectation that Allow passes 0x101 and 0x200 when no used filter is left. Re-adding the filter, which today only prepares the ground for Clear, becomes a check of its own: the counter has to return to 1. That catches a counter that detaches on removal and then fails to attach again when the same object comes back. Clear no longer needs a removal before it, so it starts from two freshly added filters.

For the data byte I keep the existing helper's signature and its meaning of byte 1, so the calls in the mode and removal checks read as before. It forwards to a variant that takes the byte. Adding the byte as a parameter of the existing helper was the alternative, but it sits in front of a params list of ints. A call such as one with 2 and 0x101 would then be hard to tell apart from a call with two headers, so a distinct name is safer.

Each call to the frame helper still subscribes another handler to FramesReceived and never removes it. That stays harmless, since every handler fills its own list and returns only that one. Separate managers also keep those handlers from piling up across unrelated behaviours. I leave the subscription as it is, because the results do not depend on it.

The description at the top speaks of a single filter test that runs frames through the three modes, which would no longer be true, so it has to mention matching on header and data together and the life of the counter. The view keeps its place in the mode test. Every assertion from the long test survives in one of the five, and the new ones pin down the data mismatch, the return to Allow, the live counter and the state right after Clear.

@@ -2,8 +2,9 @@
  * Checks the header and data pattern comparers and the software filter manager. Header patterns
  * are hex, or binary when they end in b. % stands for one digit and ? for whatever follows. l
  * selects four-byte headers, as does the eight-digit 18DAF110 case, and each pattern matches only
- * headers of its own length. Data patterns are matched byte by byte. The filter test then runs
- * frames through the Allow, Reject and None modes.
+ * headers of its own length. Data patterns are matched byte by byte. The filter tests then run
+ * frames through the Allow, Reject and None modes, match header and data together, and follow the
+ * counter of used filters through adding, removing and clearing.
  */
 using Calmelia.CanSnifferModel;
 using Xunit;
@@ -26,6 +27,19 @@
         private static byte[] Short(int header) => BitConverter.GetBytes(header).Take(2).ToArray();
 
         private static byte[] Long(int header) => BitConverter.GetBytes(header);
+
+        // xUnit makes a new instance for every test, so these are never shared between tests. 10%
+        // with data 01 matches 0x101 carrying the byte 1. Only filters with IsUsed set take part.
+        private readonly SoftwareFiltersWithObservableCollection manager = new SoftwareFiltersWithObservableCollection(Headers);
+        private readonly Filter used = new Filter("10%", "01") { IsUsed = true };
+        private readonly Filter unused = new Filter("200", string.Empty);
+
+        private void AddFilters(SoftwareFilterType type)
+        {
+            manager.Add(used);
+            manager.Add(unused);
+            manager.FilterType = type;
+        }
 
         [Theory]
         [InlineData("7E8", 0x7E8, 0x7E9, false)]
@@ -67,32 +81,27 @@
             Assert.True(new AlnevanDataComparerFactory("%", "?").Create("0000000%", true).Matches(new byte[] { 0x01 }));
         }
 
-        private static List<int> Pass(SoftwareFiltersManager manager, params int[] headers)
+        private static List<int> Pass(SoftwareFiltersManager manager, params int[] headers) => PassWithData(manager, 1, headers);
+
+        /// <summary>
+        /// Sends one frame per header, each carrying the single given byte.
+        /// </summary>
+        private static List<int> PassWithData(SoftwareFiltersManager manager, byte data, params int[] headers)
         {
             var passed = new List<int>();
             // Headers are read as little-endian 16-bit values. Each call adds a new handler, so
             // each call returns only its own list.
             manager.FramesReceived += (s, e) => passed.AddRange(e.Frames.Cast<FrameCanData>().Select(f => (int)BitConverter.ToUInt16(f.Header, 0)));
-            manager.GetFrames(null, new FrameReceivedEventArgs<FrameLLC>(headers.Select(h => new FrameCanData(Short(h), new byte[] { 1 }))));
+            manager.GetFrames(null, new FrameReceivedEventArgs<FrameLLC>(headers.Select(h => new FrameCanData(Short(h), new byte[] { data }))));
             return passed;
         }
 
         [Fact]
         public void AllowRejectAndNoneWithUsedAndUnusedFilters()
         {
-            var manager = new SoftwareFiltersWithObservableCollection(Headers);
-            var counter = new UsedSoftwareFiltersCounter(manager);
             var view = new FiltersAndFrameSourceFilterView { SoftwareFilterManager = manager };
-            // 10% with data 01 matches 0x101 carrying the byte 1. Only filters with IsUsed set
-            // take part, and the counter tracks how many there are.
-            var used = new Filter("10%", "01") { IsUsed = true };
-            var unused = new Filter("200", string.Empty);
-            manager.Add(used);
-            manager.Add(unused);
-            manager.FilterType = SoftwareFilterType.Allow;
+            AddFilters(SoftwareFilterType.Allow);
 
-            Assert.Equal(2, manager.Filters.Count());
-            Assert.Equal(1, counter.Counter);
             // Allow passes only frames matching a used filter; the unused 200 filter lets nothing
             // through. Reject drops the matching frames, and None passes everything.
             Assert.Equal(new[] { 0x101 }, Pass(manager, 0x101, 0x200, 0x300));
@@ -103,6 +112,37 @@
             Assert.Equal(new[] { 0x101, 0x200, 0x300 }, Pass(manager, 0x101, 0x200, 0x300));
 
             manager.FilterType = SoftwareFilterType.Allow;
+            Assert.Equal(new[] { 0x101 }, Pass(manager, 0x101, 0x200, 0x300));
+        }
+
+        [Fact]
+        public void FilterMatchesHeaderAndDataTogether()
+        {
+            // 0x101 fits the header pattern 10%, but the byte 2 does not fit the data pattern 01.
+            AddFilters(SoftwareFilterType.Allow);
+            Assert.Empty(PassWithData(manager, 2, 0x101));
+            manager.FilterType = SoftwareFilterType.Reject;
+            Assert.Equal(new[] { 0x101 }, PassWithData(manager, 2, 0x101));
+        }
+
+        [Fact]
+        public void CounterTracksHowManyFiltersAreUsed()
+        {
+            var counter = new UsedSoftwareFiltersCounter(manager);
+            AddFilters(SoftwareFilterType.Allow);
+            Assert.Equal(2, manager.Filters.Count());
+            Assert.Equal(1, counter.Counter);
+            unused.IsUsed = true;
+            Assert.Equal(2, counter.Counter);
+            used.IsUsed = false;
+            Assert.Equal(1, counter.Counter);
+        }
+
+        [Fact]
+        public void RemovedFilterNoLongerCountsOrFilters()
+        {
+            var counter = new UsedSoftwareFiltersCounter(manager);
+            AddFilters(SoftwareFilterType.Allow);
             var removed = new List<Filter>();
             manager.FilterRemoved += (s, e) => removed.Add(e.Filter);
             Assert.True(manager.Remove(used));
@@ -112,10 +152,21 @@
             Assert.Equal(new[] { 0x101, 0x200 }, Pass(manager, 0x101, 0x200));
 
             manager.Add(used);
+            Assert.Equal(1, counter.Counter);
+        }
+
+        [Fact]
+        public void ClearedFiltersNoLongerCount()
+        {
+            var counter = new UsedSoftwareFiltersCounter(manager);
+            AddFilters(SoftwareFilterType.Allow);
             manager.Clear();
-            // After Clear the counter no longer follows the filter: changing IsUsed leaves it at
-            // 0.
+            // After Clear the counter is 0 and no longer follows the filter: changing IsUsed in
+            // either direction leaves it at 0.
+            Assert.Equal(0, counter.Counter);
             used.IsUsed = false;
+            Assert.Equal(0, counter.Counter);
+            used.IsUsed = true;
             Assert.Equal(0, counter.Counter);
             Assert.Empty(manager.Filters);
         }
